Duplicating a setting always appends "Copy" to its key, whatever keys the grid already holds. Duplicate "Timeout" twice and both new rows are saved as "TimeoutCopy"; duplicate a copy and the key grows to "TimeoutCopyCopy". Settings are told apart by key, so a clash leaves an administrator unsure which row counts.

A duplicate should get a key that no row in the grid has, ignoring case. The first copy stays "TimeoutCopy", and later ones become "TimeoutCopy2", "TimeoutCopy3" and so on. Duplicating a key that already ends in "Copy", or "Copy" and a number, should continue that numbering.

The trouble sits in one statement of Duplicate: source.SettingKey += "Copy". It looks only at the key of the row being copied and never at the rows already in AdministrationRows. The new row is then added, selected and saved straight away, so the administrator gets no chance to correct the key before it is stored. Whatever key this statement produces is the key that reaches the save.

Two ordinary sequences show the weakness. With a row "Timeout", the first duplicate yields "TimeoutCopy". Selecting "Timeout" again and duplicating once more yields "TimeoutCopy" a second time, so two rows share a key. If the administrator instead duplicates again without moving the selection, the selected row is the copy, and the result is "TimeoutCopyCopy". That one is unique, but it gets longer at every press and says little about which copy it is.

I want the key chosen against the rows in the grid. CreateCopyKey works out a series name and a starting number, then counts upward until IsKeyInUse finds no row with the candidate. The number one is written as the bare series name, so the first copy of "Timeout" is still "TimeoutCopy", exactly as today. The next free names are "TimeoutCopy2" and "TimeoutCopy3". The loop ends because the grid holds a finite number of rows and each step gives a different candidate.

The second half is recognising a key that is already a copy. TryReadCopyKey trims trailing digits and checks whether what remains ends in "Copy". For "TimeoutCopy" the series is "TimeoutCopy" and the number is 1, so the search begins at "TimeoutCopy2". For "TimeoutCopy2" it begins at "TimeoutCopy3". For "Timeout" there is no such ending, so the series becomes "Timeout" plus "Copy" and the count starts from the beginning. A key such as "Port8080" also loses its digits during the check, but since "Port" does not end in "Copy" the whole original key is used and the result remains "Port8080Copy".

I considered simply appending "Copy" repeatedly until the key is free. It is shorter, but it produces "TimeoutCopyCopyCopy" after a few presses, which is the awkward naming I want to leave behind. A timestamp or random suffix would be unique as well, yet it would change the familiar first result and tell the reader nothing. Restarting the count from one for every copy would fill gaps, but duplicating "TimeoutCopy5" could then give "TimeoutCopy2", which reads as older than its source. Continuing after the source's own number avoids that.

A real setting name may happen to end in "Copy", and nothing in the key distinguishes it from a duplicate. Duplicating "AllowCopy" therefore gives "AllowCopy2" rather than "AllowCopyCopy". I accept that, because the result is still unique and readable. The ending is matched with exact case, so "Photocopy" is not mistaken for a numbered copy and still becomes "PhotocopyCopy".

The clash test itself ignores case. If one row is "TIMEOUTCOPY", then a duplicate of "Timeout" becomes "TimeoutCopy2". I do not know from this code how settings are looked up elsewhere, so the cautious choice is to treat two keys that differ only in case as the same. The comparison goes into SettingAdminRow as HasKey, beside the other members that read from Item. It uses the static string.Equals, so a row whose key is still null simply does not match.

A few odd inputs deserve care. A null key currently turns into "Copy", since concatenation treats null as empty, and it still does as long as no other row has that key. A run of digits too long for an int makes int.TryParse fail, so such a key is treated as an ordinary name and gets "Copy" appended. I also turn away int.MaxValue, because counting on from it would wrap round to a negative number.

The order inside Duplicate matters and stays as it is: the current row is saved first, then copied, then the key is chosen, and only afterwards is the new row created and added. The copy is therefore not among the rows while its own key is being decided. SettingsView binds its duplicate button to DuplicateCommand, and nothing about that binding has to change. The check covers only the rows in AdministrationRows. If the base class loads a filtered subset, or another administrator adds a key meanwhile, a clash remains possible; whether rows can be filtered still has to be checked. The file's opening comment and the one in Duplicate both describe the plain append, so they need new wording too.

Tests should pin the sequence as well as the single case. Duplicating "Timeout" once gives "TimeoutCopy", and doing it again from the original gives "TimeoutCopy2". Duplicating "TimeoutCopy2" with "TimeoutCopy3" taken gives "TimeoutCopy4". I would add a clash that differs only in case, "Port8080" becoming "Port8080Copy", and a null key becoming "Copy". Each test should also confirm that the source row keeps its own key and that the new row ends up as CurrentItem.

@@ -2,12 +2,13 @@
  * Lets an administrator edit Setting records in the shared administration grid. Each setting is
  * shown with its key, value, description and a category chosen from a fixed list. The constructor
  * gives the base a factory for new settings and the column builder. The duplicate command saves
- * the current row, copies it without IDs, appends "Copy" to the key, then selects and saves the
- * new row.
+ * the current row, copies it without IDs, gives the copy the next "Copy" key that no row in the
+ * grid has, then selects and saves the new row.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.Views.Administration;
 using Landmark.Wpf.Client.ViewModel;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
 {
     public class ViewModelSettings : ViewModelAdministrationBase<Setting, SettingAdminRow>
     {
+        /// <summary>
+        /// Marks the key of a duplicated setting; a number follows it from the second copy on.
+        /// </summary>
+        const string CopySuffix = "Copy";
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         public ViewModelSettings(string header) : base(header)
         {
             CreateItem = () => { return Setting.CreateNew(); };
@@ -67,15 +74,57 @@
         {
             if (CurrentItem == null) return;
             // Saving before copying stores the current row's edits first. A key "Timeout" becomes
-            // "TimeoutCopy" in the new row.
+            // "TimeoutCopy" in the new row, or "TimeoutCopy2" and so on when that key is taken.
             SaveCurrentItem(CurrentItem);
             var source = CurrentItem.Item.CopyWithoutIDs();
-            source.SettingKey += "Copy";
+            source.SettingKey = CreateCopyKey(source.SettingKey);
             var ar = CreateNewRow(source);
             AdministrationRows.Add(ar);
             // The copy is selected before the second save, so that save acts on the new row.
             CurrentItem = ar;
             SaveCurrentItem(CurrentItem);
+        }
+        /// <summary>
+        /// Returns the next key in the copy series of the given key that no row in the grid has.
+        /// </summary>
+        string CreateCopyKey(string key)
+        {
+            string series;
+            int number;
+            if (!TryReadCopyKey(key, out series, out number))
+            {
+                series = key + CopySuffix;
+                number = 0;
+            }
+            string candidate;
+            do
+            {
+                number++;
+                // The first copy carries no number.
+                candidate = number == 1 ? series : series + number;
+            } while (IsKeyInUse(candidate));
+            return candidate;
+        }
+        /// <summary>
+        /// Splits a key such as "TimeoutCopy2" into "TimeoutCopy" and 2. A key that ends in the
+        /// bare suffix counts as number 1. Returns false if the key is not a copy key.
+        /// </summary>
+        static bool TryReadCopyKey(string key, out string series, out int number)
+        {
+            series = (key ?? string.Empty).TrimEnd(Digits);
+            number = 1;
+            if (!series.EndsWith(CopySuffix, StringComparison.Ordinal)) return false;
+            var digits = key.Substring(series.Length);
+            if (digits.Length == 0) return true;
+            return int.TryParse(digits, out number) && number < int.MaxValue;
+        }
+        bool IsKeyInUse(string key)
+        {
+            foreach (SettingAdminRow row in AdministrationRows)
+            {
+                if (row.HasKey(key)) return true;
+            }
+            return false;
         }
     }
 
@@ -85,5 +134,12 @@
         public string SettingValue { get { return Item.SettingValue; } }
         public string Description { get { return Item.Description; } }
         public string Category { get { return Item.Category; } }
+        /// <summary>
+        /// Keys that differ only in case count as the same key.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(SettingKey, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
